The daily inspection report only prints the period and the user's notes above the table. To learn how many checks each vehicle had, or how many each driver made, someone has to count rows by hand. When the report is limited to one vehicle and that vehicle has no checks, the page does not even say which vehicle it was about. Above the notes, the report should also give the number of checks per plate and per driver, and name a chosen vehicle with a zero when nothing was found. An empty report for all vehicles stays as it is.

The text above the table is made in one expression: the translated period label, the two dates, two line breaks and whatever the user typed in the notes dialog. That string goes to ImpresionDataTable as its last argument, together with dtConsulta. So everything needed for totals is already in hand when the header is written, but the header uses only the two date boxes and never looks at the table.

That leaves two gaps. A reader with a month of checks for several vehicles gets rows and no figures. And when the vehicle filter matches nothing, the table that would have carried the plate is empty, so the page shows a period and nothing about the vehicle. Someone filing that sheet cannot tell it from an empty report for all vehicles.

I want the totals in the header text rather than in the table. The header is a plain string that this form already composes, so nothing about the report builder has to change. Extra total rows in dtConsulta would be sorted and probably grouped with the real ones, since the call passes MATRICULA and FECHA as one argument and MATRICULA as another, and they would read as checks that never took place.

The counting belongs in one small method that takes the table, a column and a translation key, because plates and drivers need the same thing. It walks the rows, counts each value and returns a single line. I keep each summary to one line, with entries such as a plate followed by its count in brackets. One line per vehicle would push the table down the page for a large fleet. The separator is a semicolon, because a driver's name may well be stored with a comma between surname and first name.

The labels come from tMatricula and tConductor, which the column headings already use. That avoids new translation keys, which would have to be added outside this form, and it means the summary and the table call the same thing by the same word. The column names MATRICULA and NOMBRE now matter in two places, the heading map and the counting, so I give them constants. The strings passed to the report builder come out exactly as they are today.

Take a period with three rows: two for plate 1111AAA, by driver A and driver B, and one for 2222BBB by driver B, with the note "revisar luces". Today the header is the period line, a blank line and the note. With the new header, the period line is followed by the plate label with "1111AAA (2); 2222BBB (1)", then the driver label with "driver A (1); driver B (2)", then the blank line and the note. The two lines each add up to three, which is a handy cross-check for whoever reads the page.

Now take vehicle code 7, whose plate is 3333CCC, with no checks in the period. Today the header is again just the period and the note. The new one has the plate label with "3333CCC (0)" beneath the period. There is no driver line in that case, since there is no driver to name. If no vehicle was chosen, the code is -1, and an empty result gives the period line, the blank line and the notes, the same string as now.

For the zero case I need the plate of the chosen code. The description box normally holds it, but it is filled by the Leave handler or by the search, and I would rather not have the printed text depend on which control happened to lose focus. The code that was actually used as the filter is the safer source. The Leave handler already does that lookup with Existe and CargarFicha, so I move those calls to a method shared by both. The extra query happens only when the result is empty and a vehicle was chosen.

The shared lookup returns a bool and hands the plate back through an out parameter. Returning null for an unknown vehicle would be shorter, but a stored vehicle whose MATRICULA is null would then look unknown, and the Leave handler would raise its error message where today it accepts the code. With the bool, non-numeric text and unknown codes still reach the same alert branch, and a found vehicle still puts its plate in the description box. If the code is not found while printing, the header simply leaves the vehicle line out.

Blank values need a decision. A row may have no driver, and DBNull turns into an empty string through Convert.ToString. Skipping such rows would make the driver line add up to less than the plate line, so I count them under a dash. I also trim the values, so that padding from the database does not split one plate into two entries. Case is left alone: two spellings that differ in case stay apart, because merging them would hide a difference that the rows below show. The entries are sorted by the current culture, which keeps the order stable from one print to the next.

I consider going further and showing how many days of the period each vehicle was checked, which suits a daily inspection. That would rest on the type in which FECHA arrives, and on whether several checks on one day are normal, and both still have to be checked. Counting rows needs neither. It does assume that each row is one check, which is probably so given the columns printed: a date, a plate, a description, a driver and notes.

The header is composed after the notes dialog is accepted and before the waiting form goes up, at the point where the period text is built today. If the lookup for an empty result fails, it therefore does not leave the waiting form on screen. The one thing I would look at on paper is a long plate line for a large fleet: it probably wraps in the header area, but the report layout decides that. The vehicle grid opens this form through its parameterless constructor, which keeps its signature.

A test should pin down the header text for four tables: several plates and drivers with their counts in sorted order, a row without a driver counted under the dash, an empty table with a known vehicle giving the zero entry, and an empty table with -1 giving only the period and the blank line before the notes. A further case should confirm that leaving the code box with an unknown code still clears both boxes.

@@ -4,9 +4,11 @@
  * to the whole current month. The vehicle code box is checked against the stored vehicles when it
  * loses focus, and its plate is copied into the read-only description box. Aceptar runs the query,
  * opens the notes dialog and stops if that dialog is cancelled, otherwise builds the report and
- * opens it in Frm_Report.
+ * opens it in Frm_Report. The report header carries the period, the number of checks per plate and
+ * per driver, and the user's notes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Capa_Negocio;
@@ -19,6 +21,10 @@
 {
     public partial class Frm_InformeInspeccionDiaria : DevExpress.XtraEditors.XtraForm
     {
+        // Query columns that are both printed in the table and counted in the report header.
+        private const string COL_MATRICULA = "MATRICULA";
+        private const string COL_CONDUCTOR = "NOMBRE";
+
         public Frm_InformeInspeccionDiaria()
         {
             InitializeComponent();
@@ -50,6 +56,53 @@
             Aceptar();
         }
 
+        // Builds the text printed above the user's notes: the period and, below it, the number of
+        // checks per plate and per driver. Every line ends in a line break.
+        private string MontarCabecera(DataTable dtConsulta, int COD_VEHICULO)
+        {
+            string cabecera = Utilidades.Traducir("tPeriodo") + ": " + Utilidades.FechaToString(TxtFechaSalida.DateTime) + " - " + Utilidades.FechaToString(TxtFechaLlegada.DateTime) + System.Environment.NewLine;
+
+            if (dtConsulta.Rows.Count > 0)
+            {
+                cabecera += LineaResumen(dtConsulta, COL_MATRICULA, "tMatricula");
+                cabecera += LineaResumen(dtConsulta, COL_CONDUCTOR, "tConductor");
+            }
+            else if (COD_VEHICULO != -1)
+            {
+                // No row carries the plate here, so it is looked up to show which vehicle has no
+                // checks in the period.
+                string matricula;
+                if (BuscarMatricula(COD_VEHICULO, out matricula))
+                    cabecera += Utilidades.Traducir("tMatricula") + ": " + matricula + " (0)" + System.Environment.NewLine;
+            }
+
+            return cabecera;
+        }
+
+        // Counts the rows for each value of the column and returns them as "label: value (n); ...".
+        private string LineaResumen(DataTable dtConsulta, string columna, string claveEtiqueta)
+        {
+            SortedDictionary<string, int> recuento = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
+            foreach (DataRow fila in dtConsulta.Rows)
+            {
+                // Rows without a value are counted under a dash, so every line adds up to the
+                // number of rows.
+                string valor = Convert.ToString(fila[columna]).Trim();
+                if (valor == "")
+                    valor = "-";
+
+                int numero;
+                recuento.TryGetValue(valor, out numero);
+                recuento[valor] = numero + 1;
+            }
+
+            List<string> partes = new List<string>();
+            foreach (KeyValuePair<string, int> par in recuento)
+                partes.Add(par.Key + " (" + par.Value + ")");
+
+            return Utilidades.Traducir(claveEtiqueta) + ": " + string.Join("; ", partes.ToArray()) + System.Environment.NewLine;
+        }
+
         private void Aceptar()
         {
             // The code stays -1 when the box is empty; otherwise the typed text is converted and
@@ -72,16 +125,16 @@
 
             string anotaciones = frm.texto;
 
-            // The notes are prefixed with a translated period line with both dates and a blank
-            // line, so the report header always shows the range.
-            anotaciones = Utilidades.Traducir("tPeriodo") + ": " + Utilidades.FechaToString(TxtFechaSalida.DateTime) + " - " + Utilidades.FechaToString(TxtFechaLlegada.DateTime) + System.Environment.NewLine + System.Environment.NewLine + anotaciones;
+            // The notes are prefixed with the header lines and a blank line, so the report always
+            // shows the range and its totals.
+            anotaciones = MontarCabecera(dtConsulta, COD_VEHICULO) + System.Environment.NewLine + anotaciones;
 
             Utilidades.MostrarWaitingForm();
             Impresion imp = new Impresion();
             // Each comma-separated pair maps a DataTable column to the translation key used for
             // its heading.
-            string campos = "FECHA:tFecha,MATRICULA:tMatricula,DESCRIPCION:tDescripcion,NOMBRE:tConductor,NOTAS:tNotas";
-            string Check = imp.ImpresionDataTable(dtConsulta, Utilidades.Traducir("tInformeInspeccionDiaria"), campos, "MATRICULA,FECHA", "MATRICULA", string.Empty, anotaciones);
+            string campos = "FECHA:tFecha," + COL_MATRICULA + ":tMatricula,DESCRIPCION:tDescripcion," + COL_CONDUCTOR + ":tConductor,NOTAS:tNotas";
+            string Check = imp.ImpresionDataTable(dtConsulta, Utilidades.Traducir("tInformeInspeccionDiaria"), campos, COL_MATRICULA + ",FECHA", COL_MATRICULA, string.Empty, anotaciones);
             // The waiting form stays up only while the report is generated, and is closed before
             // the report window opens.
             Utilidades.CerrarWaitingForm();
@@ -96,14 +149,12 @@
             if (txt.Text != "")
             {
                 int COD_VEHICULO;
+                string matricula;
                 // TryParse stops non-numeric text before the lookup, and it falls into the same
                 // error branch as an unknown code.
-                bool codigoValido = int.TryParse(txt.Text, out COD_VEHICULO);
-                ConsultaVehiculo _consultaV = new ConsultaVehiculo();
-                if (codigoValido && _consultaV.Existe(COD_VEHICULO))
+                if (int.TryParse(txt.Text, out COD_VEHICULO) && BuscarMatricula(COD_VEHICULO, out matricula))
                 {
-                    Capa_Negocio.Vehiculo registro = _consultaV.CargarFicha(COD_VEHICULO);
-                    this.TxtDesVehiculo.Text = registro.MATRICULA;
+                    this.TxtDesVehiculo.Text = matricula;
                 }
                 else
                 {
@@ -120,6 +171,19 @@
 
         }
 
+        // Returns false when no stored vehicle has the code; a stored vehicle may have no plate.
+        private bool BuscarMatricula(int COD_VEHICULO, out string matricula)
+        {
+            matricula = null;
+            ConsultaVehiculo _consultaV = new ConsultaVehiculo();
+            if (!_consultaV.Existe(COD_VEHICULO))
+                return false;
+
+            Capa_Negocio.Vehiculo registro = _consultaV.CargarFicha(COD_VEHICULO);
+            matricula = registro.MATRICULA;
+            return true;
+        }
+
         private void TxtCodVehiculo_KeyDown(object sender, KeyEventArgs e)
         {
             // F3 opens the same vehicle search as the button.
